The reward and booster tests pin each range rule to one sample input. Daily combo rewards are only checked after Init at levels 3 and 10. Clamping is only shown at one level above the table, and negative levels only at -1. For non-booster items only the instant lookups are tried, never the timed ones. A table change that breaks another level, a larger level, another negative value or the timed path for ordinary items would pass unnoticed. The tests should cover a spread of levels and the remaining non-booster lookups, and the header comment should describe that wider coverage.

The first fact calls RewardDefinition.Init at levels 10, 3 and 10 again. It checks that entry 2 of comboQuestRewards is (int)(1.5f * QuestGoal.CalculateExpReward(level)) and entry 4 is (int)(1.2f * QuestGoal.CalculateMoneyReward(level)). It also checks that entries 6 and 20 hold one Misc_Blueprint and one Super gift box. Both levels are small and sit close together, so nothing shows the percentages hold at level 1 or at a high level like 50. Nothing shows the fixed item entries ignore the level either.

The clamp fact asks for booster tea at level 9 and gets 28 and 18, and amino acids at level 7 with PatientHealthTimedBoost .6. That proves one level above the table is clamped. It does not prove that every larger level is clamped. A lookup that only handled "one past the end" would still pass. On the negative side only -1 is tried, and only for amino acids. The non-booster item Misc_Blueprint is checked through IsItemBooster, the instant health lookup, the instant illness list and IsItemInstantBooster. The timed path is never checked for it: no health boost, no duration, no level definition, no timed flag, no blocking flag. Yet the header comment promises zero, null, false or NONE for non-booster items in general.

I don't want to rewrite the existing facts. Their spot values document real table entries, and loosening them is off the table. So I'll add xUnit theories next to them. A [Theory] with a few [InlineData] rows fits how xUnit expresses "the same rule for several inputs", and Xunit is already imported, so nothing new is needed. The file uses no other test helpers. Copying the existing facts per level would only repeat code.

For the combo rewards, a new theory runs over levels 1, 5, 25 and 50. For each level it calls Init and checks the count of 21, entry 2 against 1.5 times the experience reward, entry 4 against 1.2 times the money reward, and the two fixed item entries. Take level 25 as an example. Today no assertion looks at it. Under the theory, rewards[2].ExpReward must equal (int)(1.5f * QuestGoal.CalculateExpReward(25)), and rewards[6] must still be (Misc_Blueprint, 1). The reward list is static, so these runs share state with the first fact. That is fine here. The first fact already shows Init recomputes from the percentages rather than building on earlier values, and it starts with its own Init(10). xUnit also runs tests within one class one at a time, so no two Init calls race.

For clamping, a theory over levels 10, 20 and 100 expects the same values as level 9 and 7 give today: 28 and 18 for tea, and .6 for the amino acid level definition. I will not hard-code a duration I cannot read from these lines. For amino acids I compare the duration at the given level with the duration at level 7, since both should land on the last definition. I leave neurostimulant out of this theory. Level 5 gives 36000, but nothing here says 5 is already past the table, so a higher level might differ legitimately.

For negative levels, a theory over -1, -2 and -10 expects 0 from the amino acid health boost and duration, a null level definition, and 0 from tea's instant health and happiness lookups. Tea at -2 goes unchecked today; under the new lines it must give 0f, the same as amino acids at -1 already do. I stay away from int.MinValue. It tells little beyond -10, and it could trip arithmetic inside the lookup that has nothing to do with the rule under test.

Inside the existing clamp fact, the non-booster block gets the missing timed lookups for Misc_Blueprint. These are a zero health boost, a zero duration, a null level definition, a false timed flag and a false staff energy flag. The existing checks there stay as they are, and these sit right after IsItemInstantBooster so the block reads as one list of refusals.

The header comment describes what the file checks. It now says the combo rewards follow any player level, clamping covers every level above the last, and any negative level gives nothing. Nothing in production code changes. No names that other code could rely on change, and every existing assertion stays.

@@ -1,8 +1,8 @@
 /*
  * Checks the static reward and booster tables: daily combo quest rewards are rebuilt from
- * percentages of the level-based quest rewards at each Init, and booster lookups return per-level
- * effects, cures and flags, clamp levels above the last defined one, and give zero, null, false or
- * NONE for negative levels and non-booster items.
+ * percentages of the level-based quest rewards at each Init for any player level, and booster
+ * lookups return per-level effects, cures and flags, clamp every level above the last defined one,
+ * and give zero, null, false or NONE for any negative level and for non-booster items.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +33,24 @@
         Assert.Equal((GiftBoxType.Super, 1), (rewards[20].GiftBox, rewards[20].GiftBoxCount));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(25)]
+    [InlineData(50)]
+    public void DailyComboRewardsFollowTheLevelGivenToInit(int level)
+    {
+        // Whatever level Init gets, the scaled entries track that level's quest rewards and the
+        // fixed item entries stay the same.
+        RewardDefinition.Init(level);
+        var rewards = RewardDefinition.comboQuestRewards;
+        Assert.Equal(21, rewards.Count);
+        Assert.Equal((int)(1.5f * QuestGoal.CalculateExpReward(level)), rewards[2].ExpReward);
+        Assert.Equal((int)(1.2f * QuestGoal.CalculateMoneyReward(level)), rewards[4].MoneyReward);
+        Assert.Equal((WarehouseItemType.Misc_Blueprint, 1), (rewards[6].WarehouseItem, rewards[6].WarehouseItemCount));
+        Assert.Equal((GiftBoxType.Super, 1), (rewards[20].GiftBox, rewards[20].GiftBoxCount));
+    }
+
     [Fact]
     public void BoosterLookupsGiveEachBoostersEffects()
     {
@@ -56,6 +74,20 @@
         Assert.False(GlobalBoosterDefinition.IsItemTimedBooster(WarehouseItemType.Craft_BoosterTea));
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(100)]
+    public void BoosterLookupsClampEveryLevelAboveTheLast(int level)
+    {
+        // Any level above the defined ones gives the same values as levels 9 and 7 do below, so
+        // tea keeps healing 28 and cheering 18, and amino acids keep their last definition.
+        Assert.Equal(28f, GlobalBoosterDefinition.GetPatientInstantHealthBoost(WarehouseItemType.Craft_BoosterTea, level));
+        Assert.Equal(18f, GlobalBoosterDefinition.GetPatientInstantHappinessBoost(WarehouseItemType.Craft_BoosterTea, level));
+        Assert.Equal(.6f, GlobalBoosterDefinition.GetGlobalBoosterLevelDefinition(WarehouseItemType.Craft_AminoAcids, level).PatientHealthTimedBoost);
+        Assert.Equal(GlobalBoosterDefinition.GetTimedBoosterDuration(WarehouseItemType.Craft_AminoAcids, 7), GlobalBoosterDefinition.GetTimedBoosterDuration(WarehouseItemType.Craft_AminoAcids, level));
+    }
+
     [Fact]
     public void BoosterLookupsClampHighLevelsAndRefuseNegativeLevelsAndOtherItems()
     {
@@ -75,7 +107,27 @@
         Assert.Equal(0f, GlobalBoosterDefinition.GetPatientInstantHealthBoost(WarehouseItemType.Misc_Blueprint, 0));
         Assert.Null(GlobalBoosterDefinition.GetInstantBoosterIllnesses(WarehouseItemType.Misc_Blueprint));
         Assert.False(GlobalBoosterDefinition.IsItemInstantBooster(WarehouseItemType.Misc_Blueprint));
+        // The timed lookups refuse a non-booster item as well.
+        Assert.Equal(0f, GlobalBoosterDefinition.GetPatientHealthBoost(WarehouseItemType.Misc_Blueprint, 0));
+        Assert.Equal(0f, GlobalBoosterDefinition.GetTimedBoosterDuration(WarehouseItemType.Misc_Blueprint, 0));
+        Assert.Null(GlobalBoosterDefinition.GetGlobalBoosterLevelDefinition(WarehouseItemType.Misc_Blueprint, 0));
+        Assert.False(GlobalBoosterDefinition.IsItemTimedBooster(WarehouseItemType.Misc_Blueprint));
+        Assert.False(GlobalBoosterDefinition.GetDoesBoosterBlockStaffEnergyLoss(WarehouseItemType.Misc_Blueprint));
         // An illness value outside the enum has no cure and yields NONE.
         Assert.Equal(WarehouseItemType.NONE, GlobalBoosterDefinition.GetCureForIllness((IllnessType)999));
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-2)]
+    [InlineData(-10)]
+    public void BoosterLookupsGiveNothingForAnyNegativeLevel(int level)
+    {
+        // No negative level finds a level definition, for timed or instant boosters alike.
+        Assert.Equal(0f, GlobalBoosterDefinition.GetPatientHealthBoost(WarehouseItemType.Craft_AminoAcids, level));
+        Assert.Equal(0f, GlobalBoosterDefinition.GetTimedBoosterDuration(WarehouseItemType.Craft_AminoAcids, level));
+        Assert.Null(GlobalBoosterDefinition.GetGlobalBoosterLevelDefinition(WarehouseItemType.Craft_AminoAcids, level));
+        Assert.Equal(0f, GlobalBoosterDefinition.GetPatientInstantHealthBoost(WarehouseItemType.Craft_BoosterTea, level));
+        Assert.Equal(0f, GlobalBoosterDefinition.GetPatientInstantHappinessBoost(WarehouseItemType.Craft_BoosterTea, level));
+    }
 }
